In real-time PVP, a remote player who falls far behind the server position closes the gap at the same speed as a tiny error, so after a lag spike the opponent trots a long way and fights from the wrong spot. Small errors should keep closing as they do now, larger ones should close faster, and very large ones should be resolved at once, with the distances and strength adjustable per player object. Also, when the server places the player outright, any correction still pending from before must not drag them off that position afterwards.

CorrectDeltaPos picks one speed for every offset. It takes m_speed, raises it to at least 5, and multiplies it by the direction of m_deltaPos and the frame time. The length of m_deltaPos plays no part in that speed, so an error of half a unit and an error of twelve units are worked off at the same pace. Init sets m_speed to 6.525, which makes that pace an ordinary walk unless something else changes the speed later.

For small errors this is right, because the correction is hard to notice. For large ones it is the wrong trade. The comment above tempSpeed already admits the symptom: since the speed is the same for all syncs, one packet can leave the player running a long way to its target. During that run the opponent on screen is somewhere other than where the server has them, which matters in a fight.

Some numbers make it concrete. At speed 6.525 and a deltaTime of 0.02, one step is 0.1305 units. An offset of 4 units then needs about 31 frames, and an offset of 12 needs about 92, or roughly 1.8 seconds. If the real player keeps moving during that time, the gap may well not close at all before the next sync arrives.

I want the correction to depend on how much is left. Up to 1 unit the multiplier stays at 1, so the step is exactly what it is today. From 1 to 5 units it rises linearly from 1 to 3, and from 5 upwards it stays at 3. At 4 units the multiplier is 2.5, so the speed becomes 16.3125 and the first step is 0.32625 instead of 0.1305. At half a unit the step remains 0.1305.

The multiplier is computed from the offset remaining in the current frame, not from its size when the sync arrived. That makes the player ease back to the plain pace as the target gets near, without storing any extra state about when a correction began. Fixing the rate at the start would need a new field and a rule for what happens when a fresh target lands halfway through.

Simply raising the floor of 5, or the 6.525 in Init, would be shorter, but both are the wrong lever. A higher floor speeds up the tiny corrections that look fine now, and m_speed is also what SyncInputPos feeds into its SyncData, so changing it reaches beyond the correction. Scaling tempSpeed locally leaves both values alone.

Beyond some distance, even triple speed is just a faster slide across the map. For offsets longer than 10 units I apply the whole remainder in one frame and zero it. A 12 unit offset is then resolved on the first CorrectDeltaPos pass that reaches it. The comparison is strict, so exactly 10 units still runs, at 19.575 units per second with the usual speed. Only position is touched there; facing is left as it was.

The floor against a zero speed stays, and the multiplier goes on after it. With m_speed at 0 and 5 units left, the base is 5 and the result is 15, a step of 0.3 at a deltaTime of 0.02 where today it is 0.1. Multiplying first would make a stalled speed ignore the catch-up entirely, because zero times anything is still raised to 5. I also treat a configured multiplier below 1 as 1, so a bad setting cannot pull the correction under that floor.

Bigger steps raise the question of overshoot, but the check that follows already compares the step's squared length with that of the remaining offset, and it uses whatever step was computed. A long frame with a high multiplier therefore takes the other path instead of stepping past the target, and I have no need to change that comparison.

The second weakness sits in the snaps. For Idle and Transfering, SyncState writes the position and facing and returns; SyncInputPos writes them from its SyncData. Neither touches m_deltaPos. That offset was measured from where the player stood before the snap, so it is meaningless afterwards. Take a player at x 0 with 4 units pending along x and an Idle at x 3: if the correction keeps running, they drift on to x 7. With faster catch-up that drift would start quicker, so the two problems belong together.

All three snap sites do the same work, so I give them one shared helper that also zeroes m_deltaPos. The Idle and Transfering branches differ only in whether the quaternion is read before or after the position is set, and the rotation does not depend on position, so they can become a single condition. SyncInputPos still builds its SyncData and passes syncData.m_position on, because that constructor may adjust the value it is given and I do not want to assume otherwise.

The tuning values become public fields on the component, matching how m_sex is declared, so they can be set per object in the inspector. A snap distance of 0 or less turns the one-frame correction off, and a maximum multiplier of 1 restores the constant speed. The method signatures do not change, so PVEMonsterController goes on calling SyncState and SyncInputPos with the same arguments. The header comment and the one beside the speed in Init need to mention the new behaviour, or they would describe only half of it.

Two things still have to be checked in play. Skills that move a player a long way could produce an offset over 10 units, and those would now jump instead of sliding; the threshold is adjustable for that reason. The base class also probably recomputes m_deltaPos from m_syncData at some point, so I should confirm that an old target is not turned back into an offset after a snap. Clearing the offset is right either way.

Tests should pin the boundaries with a fixed frame time: offsets of 0.5 and 1 step as before, 3 units steps at double speed, 5 and 10 at triple, and just over 10 lands in one pass with m_deltaPos zero. With the snap distance at 0, 12 units should advance at triple speed. For the snaps, a pending offset followed by an Idle, a Transfering or an input position should leave the player exactly at the given point after further correction frames.

@@ -1,8 +1,10 @@
 /*
  * Represents the other player in real-time PVP. Init seeds identity, a fixed walk speed and fight
  * power from the PVP data store. SyncState and SyncInputPos apply server movement, either as
- * instant snaps or as SyncData targets. CorrectDeltaPos then closes the remaining m_deltaPos
- * offset frame by frame. ChangeWeapon alternates between the stored main and secondary weapons.
+ * instant snaps, which discard any pending correction, or as SyncData targets. CorrectDeltaPos
+ * then closes the remaining m_deltaPos offset frame by frame, faster the longer it is, and in a
+ * single frame beyond m_snapDistance. ChangeWeapon alternates between the stored main and
+ * secondary weapons.
  */
 using UnityEngine;
 using ePVPInputState = RealTimePVPSys.RTPVPInputManager.PVPInputState;
@@ -17,6 +19,26 @@
     public EquipData m_weapon;              //武器
     public int m_sex = 0;                   //性别
 
+    /// <summary>
+    /// Offsets no longer than this are closed at the plain correction speed.
+    /// </summary>
+    public float m_catchUpMinDistance = 1f;     //开始加速追赶的距离
+
+    /// <summary>
+    /// Offsets of this length or more are closed at the full catch-up speed.
+    /// </summary>
+    public float m_catchUpMaxDistance = 5f;     //达到最大追赶速度的距离
+
+    /// <summary>
+    /// Correction speed multiplier at full catch-up. 1 keeps the speed the same for every offset.
+    /// </summary>
+    public float m_catchUpMaxScale = 3f;        //最大追赶倍率
+
+    /// <summary>
+    /// Offsets longer than this are applied in a single frame. 0 or less turns this off.
+    /// </summary>
+    public float m_snapDistance = 10f;          //超过该距离直接拉到目标点
+
     private void Start()
     {
         base.Start();
@@ -45,7 +67,8 @@
         ClearAttackedInfo();
         
         // The speed is a fixed constant. CorrectDeltaPos never steps slower than 5 per second
-        // regardless of this value.
+        // regardless of this value, and steps faster than it while the remaining offset is longer
+        // than m_catchUpMinDistance.
         m_speed = 6.525f; //初始化速度
 
         //玩家战力
@@ -125,19 +148,9 @@
         // Idle and Transfering snap facing and position at once and drop nothing into sync data.
         // Every other state stores a SyncData target and lets CheckDelaySetIdle decide when to go
         // idle.
-        if (state == CreatureGameState.CGS_Idle)
-        {
-            m_currentTrans.eulerAngles = RealTimePVPSys.Instance.m_move.GetEulerAnglesByDirection(direction);
-            m_currentTrans.position = pos;
-            m_quaternion = m_currentTrans.rotation;
-            return;
-        }
-
-        if (state == CreatureGameState.CGS_Transfering)
-        {
-            m_currentTrans.eulerAngles = RealTimePVPSys.Instance.m_move.GetEulerAnglesByDirection(direction);
-            m_quaternion = m_currentTrans.rotation;
-            m_currentTrans.position = pos;
+        if (state == CreatureGameState.CGS_Idle || state == CreatureGameState.CGS_Transfering)
+        {
+            SnapToServer(direction, pos);
             return;
         }
 
@@ -151,9 +164,32 @@
         //重新算
         SyncData syncData = new SyncData(m_speed, m_speedBonus, pos,dir,m_creatureGameState);
 
-        m_currentTrans.eulerAngles = RealTimePVPSys.Instance.m_move.GetEulerAnglesByDirection(dir);
-        m_currentTrans.position = syncData.m_position;
+        SnapToServer(dir, syncData.m_position);
+    }
+
+    /// <summary>
+    /// 直接设置到服务器给的朝向和位置，并丢弃剩余的修正量
+    /// </summary>
+    private void SnapToServer(int direction, Vector3 pos)
+    {
+        m_currentTrans.eulerAngles = RealTimePVPSys.Instance.m_move.GetEulerAnglesByDirection(direction);
+        m_currentTrans.position = pos;
         m_quaternion = m_currentTrans.rotation;
+
+        // The pending offset was measured from the position before the snap. Applying it now would
+        // pull the player away from where the server has just put it.
+        m_deltaPos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 根据剩余距离计算修正速度的倍率，距离越远追得越快
+    /// </summary>
+    private float GetCatchUpScale(float distance)
+    {
+        // Example: with the default settings a distance of 1 gives 1, 3 gives 2, and 5 or more
+        // gives 3. A configured scale below 1 counts as 1, so a correction is never slowed down.
+        float rate = Mathf.InverseLerp(m_catchUpMinDistance, m_catchUpMaxDistance, distance);
+        return Mathf.Lerp(1f, Mathf.Max(1f, m_catchUpMaxScale), rate);
     }
 
 
@@ -174,6 +210,16 @@
         {
             if (m_deltaPos != Vector3.zero)
             {
+                float remainDistance = m_deltaPos.magnitude;
+
+                // Too far behind to run there believably, so the whole offset is applied at once.
+                if (m_snapDistance > 0 && remainDistance > m_snapDistance)
+                {
+                    m_currentTrans.position += m_deltaPos;
+                    m_deltaPos = Vector3.zero;
+                    return;
+                }
+
                 // Each frame moves at least 5 units per second toward the remaining offset.
                 // Example: with speed 3 and a deltaTime of 0.02, the step is 0.1. If only 0.05
                 // remains, the step's squared length exceeds the remainder's, so the remainder is
@@ -183,6 +229,9 @@
                 //兼容服务器先发同步包再发停下来的包的情况(因为对所有同步来说都是速度一致的，所以有问题都发生在某一包可能会屁颠屁颠远远地跑到那里去的问题)
                 float tempSpeed = m_speed;                      
                 tempSpeed = Mathf.Max(tempSpeed, 5);        //防止软卡顿造成的速度为0到同步点时玩家瞬移
+                // The multiplier comes from what is left this frame, so the player eases back to the
+                // plain speed as it nears the target.
+                tempSpeed *= GetCatchUpScale(remainDistance);
                 Vector3 onceDeltaPosVec = tempSpeed * onceDeltaPos * Time.deltaTime;
                 if (onceDeltaPosVec.sqrMagnitude <= m_deltaPos.sqrMagnitude) //预计一帧走的路程小于总共要走的路程，往前走一些，减去走掉的路程，进入下一帧继续纠正
                 {
